Arithmetic on long4 ignores a checked context. When a caller writes checked around an addition, subtraction, multiplication (by a vector or by a scalar), negation, increment or decrement of long4 values, a component that overflows still wraps silently, while the same expression on plain long throws OverflowException. Generic numeric code that asks for checked arithmetic gets the same wrong answer. We want long4 to honour checked for those operators and throw OverflowException as soon as any component leaves the range of long. Arithmetic outside a checked context must keep its present results, and the division operators stay as they are.

The arithmetic operators on long4 each have one form, and that form builds a new vector from plain component expressions such as a.X + b.X. Whether those expressions trap on overflow is settled where the operator body is compiled, not where the caller writes the expression. So checked(a + b) on two long4 values resolves to the ordinary operator, and the word checked has no effect on the component additions inside it. A caller who wrote it precisely to catch overflow gets a wrapped number and no signal.

The generic route has the same hole. The standard numeric interfaces declare checked operators with a default that simply forwards to the plain operator. A generic method that adds two values of a numeric type parameter inside checked therefore works correctly for long and silently wraps for long4. That difference is hard to notice, because everything compiles and in-range inputs give correct answers.

C# lets a type declare a checked counterpart for an operator, and the compiler picks it when the expression sits in a checked context. That is the right tool here: the call site decides, exactly as with long, and the plain operators keep their bodies. Making the plain operators trap would be simpler, but it would break any hash or bit-mixing code that relies on wrapping. Separate named methods such as an adding helper would not help either, since neither checked expressions nor the generic interfaces would ever reach them.

The set to cover is vector +, - and *, unary minus, ++ and --, and the two scalar multiplications. The scalar ones matter on their own: in a checked context the compiler still considers a plain operator that has no checked partner, so checked(v * 2L) would go on wrapping if only the vector product had one. I leave both divisions alone. The only overflowing quotient is long.MinValue / -1, and the .NET runtime already raises OverflowException for it in either context. Unary plus returns its argument and cannot overflow.

Take a as (long.MaxValue, 0, 0, 0) and evaluate checked(a + long4.One). Today X comes out as -9223372036854775808 and the other three components as 1, with no exception. With the checked addition in place the same expression throws OverflowException, and no vector is produced, because the throw happens while the constructor arguments are being evaluated. Likewise checked(new long4(4611686018427387904L, 1L, 1L, 1L) * 2L) gives (long.MinValue, 2, 2, 2) today and throws afterwards. An in-range product such as (1, 2, 3, 4) times 2 is (2, 4, 6, 8) in both cases.

Inside each new operator I wrap every component expression in its own checked, so the behaviour does not depend on build settings. For ++ and -- it is enough to write checked(value + One) and checked(value - One), because those now resolve to the checked vector operators. Compound forms need nothing extra: v += w and v++ in a checked block pick the checked versions, and if they throw, v is not assigned. Negation has one overflowing input per component, long.MinValue, which currently negates to itself.

The visible change is limited to callers that already sit in a checked context, and an exception there is what they asked for. A project compiled with overflow checking switched on everywhere would also bind to the new operators, so such consumers should probably expect throws where they previously got wrapped values. The callers I know of use long4 in a type test inside the number conversion code and in a bit reinterpretation with ~ for double4; neither does arithmetic, so both carry on as before. The description at the top of the source should mention the checked behaviour, since it already summarises which requests throw.

A test should pin each operator both ways: the checked expression throws, and the same expression in an unchecked context gives the wrapped value. The overflow should be placed in each of X, Y, Z and W in turn, so that a component missed by checked is caught. Both operand orders of the scalar product need a case, as does negating long.MinValue. One more case should go through a generic method constrained on INumberBase, to prove that the interface path reaches the new operators and not the forwarding defaults.

@@ -5,7 +5,8 @@
  * types go to NumberConversion. The indexer, the span views and the span copies all treat X, Y, Z
  * and W as four consecutive longs starting at X. The generic number interfaces get scalar answers,
  * and for a vector these hold only when every component agrees. Ordering and sign requests that
- * have no single answer throw NotSupportedException.
+ * have no single answer throw NotSupportedException. In a checked context +, -, *, ++ and --
+ * throw OverflowException when any component leaves the range of long.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -450,17 +451,39 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long4 operator +(long4 a, long4 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z, a.W + b.W);
 
+    /// <summary>
+    /// The checked operators are chosen by the compiler when the calling expression is in a checked
+    /// context, and by generic code that asks for checked arithmetic. One overflowing component is
+    /// enough to throw. Division has no checked form, because long division already throws for
+    /// long.MinValue / -1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(long4 a, long4 b)
+        => new(checked(a.X + b.X), checked(a.Y + b.Y), checked(a.Z + b.Z), checked(a.W + b.W));
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long4 operator -(long4 a, long4 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z, a.W - b.W);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(long4 a, long4 b)
+        => new(checked(a.X - b.X), checked(a.Y - b.Y), checked(a.Z - b.Z), checked(a.W - b.W));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long4 operator *(long4 a, long4 b) => new(a.X * b.X, a.Y * b.Y, a.Z * b.Z, a.W * b.W);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(long4 a, long4 b)
+        => new(checked(a.X * b.X), checked(a.Y * b.Y), checked(a.Z * b.Z), checked(a.W * b.W));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long4 operator /(long4 a, long4 b) => new(a.X / b.X, a.Y / b.Y, a.Z / b.Z, a.W / b.W);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long4 operator -(long4 a) => new(-a.X, -a.Y, -a.Z, -a.W);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(long4 a)
+        => new(checked(-a.X), checked(-a.Y), checked(-a.Z), checked(-a.W));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long4 operator +(long4 a) => a;
@@ -499,10 +522,18 @@
     public static long4 operator *(long4 a, long b) => new(a.X * b, a.Y * b, a.Z * b, a.W * b);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(long4 a, long b)
+        => new(checked(a.X * b), checked(a.Y * b), checked(a.Z * b), checked(a.W * b));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long4 operator /(long4 a, long b) => new(a.X / b, a.Y / b, a.Z / b, a.W / b);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long4 operator *(long a, long4 b) => new(a * b.X, a * b.Y, a * b.Z, a * b.W);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(long a, long4 b)
+        => new(checked(a * b.X), checked(a * b.Y), checked(a * b.Z), checked(a * b.W));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long4 Clamp(long4 value, long4 min, long4 max) => Min(Max(value, min), max);
@@ -585,9 +616,19 @@
     public static long4 operator ++(long4 value) => value + One;
 
     /// <summary>
+    /// Adds one to every component and throws if any of them is long.MaxValue.
+    /// </summary>
+    public static long4 operator checked ++(long4 value) => checked(value + One);
+
+    /// <summary>
     /// Subtracts one from every component.
     /// </summary>
     public static long4 operator --(long4 value) => value - One;
+
+    /// <summary>
+    /// Subtracts one from every component and throws if any of them is long.MinValue.
+    /// </summary>
+    public static long4 operator checked --(long4 value) => checked(value - One);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool4 IsEvenInteger(long4 value)
